Finding an application's payment system by RID is unreliable. An empty RID takes the first row of the application list. RIDs that differ only in letter case, or a full AID set against another AID of the same RID, find no row. The 9F10 data is then read with the wrong format or none.

When the caller passes no payment system, the constructor looks it up with `payFromRid(Global.rid)`. That method guards only against a null `rid`. It then returns column 2 of the first row whose column 0 `StartsWith(rid)`. This causes three problems.

First, `StartsWith("")` is true for every string. So when `Global.rid` is an empty string rather than null, the first row's payment system comes back. `payTagEm` is then wrong, and the loop over 9F10All.xml tries that system's formats.

Second, the comparison is case-sensitive and culture-sensitive. A lower-case RID never matches an upper-case table entry.

Third, only one direction of prefix works. With rid "A0000000031010" (a full AID) and a row "A0000000032010", nothing matches, although both share the RID "A000000003".

Finally, a matching row with an empty system name ends the search with "", even if a later row for the same RID names the system.

I am keeping the fix inside the lookup. I considered normalising `Global.rid` in the constructor instead, but that would still leave the table side and the empty-string case unhandled.

The new method rejects an empty or blank rid. It reduces both sides to their first 10 hex characters (5 bytes), trimmed and upper-cased with `ToUpperInvariant`, and compares them with plain equality. Rows with an empty system name are skipped.

A key shorter than 10 characters is not a RID, so the method returns "" for it. Before, such a fragment could prefix-match some row. Since the RID is 5 bytes, this should not affect real input.

Here are some examples:
- rid "" returned the first row's system; now it returns "".
- rid "a000000004" against the row "A0000000041010" returned ""; now it returns that row's system.
- rid "A000000003" against "A0000000031010" gives the same result as before.

A test should cover these cases: an empty rid, mixed case, an AID on both sides, and a row with an empty name that comes before a valid one.

@@ -46,13 +46,26 @@
             }
         }
 
-        // Платежная система по RID из списка приложений (для приложений из PSE/PPSE)
+        // Платежная система по RID из списка приложений (для приложений из PSE/PPSE).
+        // Сравниваются только первые 5 байт (RID): и в Global.rid, и в списке может стоять полный AID.
         static string payFromRid(string rid)
         {
-            if (rid == null || Global.dictTableAL == null) return "";
+            if (string.IsNullOrWhiteSpace(rid) || Global.dictTableAL == null) return "";
+            string key = ridPart(rid);
+            if (key.Length < 10) return "";
             foreach (DataRow r in Global.dictTableAL.Rows)
-                if (r[0].ToString().StartsWith(rid)) return r[2].ToString();
+            {
+                string pay = r[2].ToString();
+                if (pay != "" && ridPart(r[0].ToString()) == key) return pay;
+            }
             return "";
+        }
+
+        // RID (первые 10 hex-символов) AID в верхнем регистре
+        static string ridPart(string aid)
+        {
+            string s = aid.Trim().ToUpperInvariant();
+            return s.Length > 10 ? s.Substring(0, 10) : s;
         }
     }
 }
